The credit-balance report does not end the owner's wait form reliably. If the preview is closed before the report reports that it has printed, the wait form stays up and nothing stops it. If the report prints again inside an open preview, or the preview fails after printing, the wait form is stopped a second time, which can cut off one that belongs to other work. Each run that starts the wait form should stop it exactly once, however the run ends. Criteria prompts, the empty-result message, the preview and any exceptions should stay as they are.

CreateBalnaceReport starts the owner's wait form at the top of each pass, and three places can stop it: the empty-result branch, the static rpt_AfterPrint handler and the finally block. The finally block relies on the local fOperation flag. The other two call owner.StopWaitForm() directly and never touch that flag. So the code has a record of whether the wait form is running, but the record and the wait form can disagree.

The worst disagreement is after the preview. When ShowRibbonPreviewDialog returns, fOperation is set to false unconditionally, on the assumption that AfterPrint has already fired. If the user closes the preview while the document is still being built, that event may never arrive. The flag then says there is nothing left to stop, the finally block skips its call, and the owner goes back to the criteria dialog with its wait form still up.

The opposite fault comes from the handler. AfterPrint belongs to the production of the document, not to the opening of the preview, so a preview that rebuilds its document, for instance after a page setting changes, can raise it again. rpt_AfterPrint only checks that the sender and the Tag have the expected types, so each time it calls StopWaitForm on the owner. By then this run's wait form is long gone, and the call lands on whatever the owner is doing.

An exception gives the same double stop by another route. If the preview throws after AfterPrint has fired, fOperation is still true, because it is only cleared once the dialog returns. The finally block then stops a wait form that the handler has already stopped. The empty-result branch has a small version of this: it stops the wait form and then calls CallSendMessage, and a failure there also reaches the finally block with the flag still set.

All of these have one cause, which is that the knowledge of whether this run still holds the wait form sits in a local variable that the event handler cannot reach. I want that knowledge and the call to StopWaitForm in one place, so that anyone may ask for a stop and only the first request has an effect. A small private class, WaitFormRun, does this: it keeps the owner and a _Running field, and its Stop returns at once when _Running is false.

A smaller fix would be to clear the flag from a lambda handler that captures fOperation. That cures the repeated event, but every place that stops the wait form would still have to remember to test the flag and clear it, and the empty-result branch already shows how easily that is forgotten. Another option is to stop the wait form before opening the preview and drop the handler altogether. That would be simple, but the wait form would then vanish while the document is being built, which is a visible change for reports that take a while.

I create one WaitFormRun per pass rather than one for the whole method. With a shared object, a late AfterPrint from the first report could arrive after the second pass has called Start, and would stop the wrong wait form. With one object per pass, that late event reaches an object whose _Running is already false and does nothing. The variable itself is declared outside the try, as null, so that the finally block can reach the latest pass; it stays null when the user cancels the first dialog.

Take criteria that return three rows, with the user closing the preview before AfterPrint fires. Under the present lines StartWaitForm is called once and StopWaitForm not at all, and fOperation ends up false. Under the new lines the call to run.Stop() after the if/else finds _Running true and calls StopWaitForm once, before the next criteria form is created.

Now take the same three rows with AfterPrint firing twice while the preview is open. At present that gives one start and two stops. With the new lines the first event clears _Running and stops the wait form, the second returns early, and so does the stop after the preview: one start, one stop. For criteria that return zero rows the count is one and one in both versions when the message is sent normally, and the wait form still goes down before the message appears.

Order matters inside the class. Start sets _Running before calling StartWaitForm, which matches the present code, where fOperation becomes true first; a start that throws halfway is therefore still followed by a stop from the finally block. Stop clears _Running before calling StopWaitForm, so a stop that somehow leads back into the same method cannot repeat itself. One consequence is that if StopWaitForm itself throws, the finally block no longer tries it a second time, and the first exception is the one that surfaces.

The early return for null criteria needs no special care. It happens after Start, so the finally block sees a running object and stops it, just as it does today through the flag. The catch block that rethrows stays, and a failure in CreditBalanceCreator.Load still travels out to the caller with the wait form taken down on the way. The main form passes itself as owner, and the signature it calls does not change.

With the handler living on the per-run object, the report's Tag is no longer needed. The existing comment gives the static handler as the reason for carrying the owner there, so I drop the assignment and its comment together with rpt_AfterPrint. It still has to be checked that RptCRDTCreditBalance does not read its own Tag for some other purpose; given that comment I think it unlikely. The summary at the head of the file also describes who stops the wait form, and it has to say that each run does so once.

The handler has to remain an ordinary subscriber to AfterPrint, because that is still the right moment to take the wait form down in the normal case: the document is ready and the user can read it. The stop after the preview is only a backstop for when the event never came. I do not unsubscribe the handler, since repeated calls are now harmless. The loop also never disposes its dialogs and reports, but that is a separate matter from the wait form and I leave it alone.

A test should use an owner that counts StartWaitForm and StopWaitForm calls and pin the two counts as equal for each ending: no rows, a preview where the event fires once, twice or not at all, an exception before the event, and one after it. The dialogs make the whole method awkward to drive automatically, so some of this probably has to be checked by hand, above all closing the preview early on a large result. A first dialog that is cancelled should give zero starts and zero stops.

@@ -4,8 +4,9 @@
  * CreditBalanceCreator. It then loads rows with those criteria and either tells the owner nothing
  * was found or opens a ribbon preview of RptCRDTCreditBalance. After each run a fresh form opens
  * with the last criteria filled in, so the user can adjust and rerun until cancelling. The owner's
- * wait form starts before loading and is stopped on an empty result, by the report's AfterPrint
- * handler, or in the finally block if a run is cut short.
+ * wait form starts before loading and is stopped exactly once per run, by whichever comes first:
+ * an empty result, the report's AfterPrint event, the preview closing, or the finally block if a
+ * run is cut short. WaitFormRun keeps track of that.
  */
 using DevExpress.XtraReports.UI;
 using TELVEVIO.UI.Forms;
@@ -34,17 +35,20 @@
 
         public static void CreateBalnaceReport(BaseForm owner)
         {
-            // True from starting the wait form until it is handed off, so the finally block stops
-            // the wait form only when a return or exception interrupts that span.
-            var fOperation = false;
+            // The wait form of the latest pass. It stays null until the first dialog is accepted,
+            // and is declared here so the finally block can stop it when a return or exception
+            // interrupts the pass.
+            WaitFormRun run = null;
 
             try
             {
                 var creator = new frmCRDTBalance();
                 while (creator.ShowDialog(owner) == DialogResult.OK)
                 {
-                    fOperation = true;
-                    owner.StartWaitForm();
+                    // A new object for each pass, so a late AfterPrint from an earlier report
+                    // cannot stop the wait form of this one.
+                    run = new WaitFormRun(owner);
+                    run.Start();
                     var searchCriteria = creator.CreditBalanceCreator;
                     if (searchCriteria == null)
                     {
@@ -53,20 +57,21 @@
                     var result = CreditBalanceCreator.Load(searchCriteria);
                     if (result.Count == 0)
                     {
-                        owner.StopWaitForm();
+                        run.Stop();
                         owner.CallSendMessage("نتيجه\u200Cاي براي نمايش وجود ندارد");
                     }
                     else
                     {
                         var rpt = new RptCRDTCreditBalance();
-                        // The owner travels in Tag because rpt_AfterPrint is static and needs the
-                        // owner to stop its wait form.
-                        rpt.Tag = owner;
-                        rpt.AfterPrint += new EventHandler(rpt_AfterPrint);
+                        // The wait form stays up until the document is ready. The event can come
+                        // again if the preview rebuilds the document; only the first one counts.
+                        rpt.AfterPrint += new EventHandler(run.Report_AfterPrint);
                         rpt.DataSource = result;
                         rpt.ShowRibbonPreviewDialog(creator.LookAndFeel.ActiveLookAndFeel);
                     }
-                    fOperation = false;
+                    // The preview can be closed before AfterPrint was raised, so the wait form may
+                    // still be running here.
+                    run.Stop();
 
                     // Each pass opens a new form, and assigning the criteria also pushes them into
                     // the control so the previous choices reappear.
@@ -80,20 +85,49 @@
             }
             finally
             {
-                if (fOperation)
+                if (run != null)
                 {
-                    owner.StopWaitForm();
+                    run.Stop();
                 }
             }
         }
 
-        static void rpt_AfterPrint(object sender, EventArgs e)
-        {
-            var rpt = sender as RptCRDTCreditBalance;
-            if (rpt == null) { return; }
-            var owner = rpt.Tag as BaseForm;
-            if (owner == null) { return; }
-            owner.StopWaitForm();
+        /// <summary>
+        /// Holds the owner's wait form for one pass of CreateBalnaceReport. Several places may ask
+        /// for it to be stopped, in any order; only the first request reaches the owner.
+        /// </summary>
+        private sealed class WaitFormRun
+        {
+            private readonly BaseForm _Owner;
+            /// <summary>
+            /// True from just before the wait form is started until it is first stopped.
+            /// </summary>
+            private bool _Running;
+
+            public WaitFormRun(BaseForm owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Start()
+            {
+                // Set before the call, so a start that fails halfway is still stopped.
+                _Running = true;
+                _Owner.StartWaitForm();
+            }
+
+            public void Stop()
+            {
+                if (!_Running) { return; }
+                // Cleared before the call, so a nested or repeated request does nothing.
+                _Running = false;
+                _Owner.StopWaitForm();
+            }
+
+            public void Report_AfterPrint(object sender, EventArgs e)
+            {
+                Stop();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
